Company contacts can only be extracted from the legacy database as a whole: the listing takes connection details and a cancellation token, and always reads the entire Company table. To redo a handful of companies, or split a large extract into slices, a caller must stream everything and throw most of it away.

Let callers ask for a span of company numbers instead, both ends inclusive and either end optional, with the database doing the selection. A span whose start lies after its end should be refused rather than come back empty. Listing everything must keep working exactly as today.

ListAsync accepts a connection string, a connection type and a token, and nothing else. The query it hands to LegacyParser.ListAsync is the local sql, a fixed text that no argument can influence, and the header comment says outright that every row of the Company table is streamed. The only way to get part of the table is therefore to enumerate all of it and filter afterwards, which costs a full read and a full parse of rows nobody wants.

The natural handle for a partial read is the company number. CoyNo is the first column in the SELECT, and elsewhere in the program companies are keyed by long: the cache that maps legal entities to companies is an AsyncDictionary with a long key, and the API client takes a long CompanyId. A span of numbers suits both needs, since a rerun of one company is a span with equal ends, and slices of a big extract are adjacent spans.

I consider filtering in memory after LegacyParser.ListAsync and reject it. It would be independent of how the column is stored, but it would still pull every row over the connection, and that is the very cost I want to avoid. The condition belongs in the SQL. A filter on the last-changed date is also tempting for incremental runs, but it raises questions about missing dates and date literals that a number does not.

The call to LegacyParser.ListAsync passes a connection string, a connection type, a parser, a query and a token. It may well have some way to take query parameters, but I have no evidence of one in this call, so I do not rely on it. The bounds are typed as long?, so they can only ever become digits with perhaps a minus sign, and writing them into the text as literals is sound. I format them with CultureInfo.InvariantCulture, because the negative sign is culture-dependent and SQL should not vary with the machine's regional settings. That needs System.Globalization imported.

For the public shape, I prefer a separate method, ListRangeAsync, to extra optional parameters on ListAsync. Optional parameters would keep ordinary calls compiling, but anything that passes ListAsync as a delegate would stop matching, and in a program with generated agents that is probably not far-fetched. With a separate name, ListAsync keeps its exact signature and simply forwards with both bounds null. There is then one query and one call into LegacyParser, so the two listings cannot drift apart.

The condition itself comes from a small private helper, GetRangeFilter, whose result is appended to sql. With FirstId 1000 and LastId 1999 it yields a line reading WHERE CoyNo >= 1000 AND CoyNo <= 1999. With only FirstId 5000 it yields WHERE CoyNo >= 5000. Today neither request can be expressed at all; the nearest call, ListAsync, sends the bare SELECT and returns companies 1 and 9000 along with the wanted ones. With both bounds null the helper returns an empty string, so the query text that ListAsync sends is identical to the present one, and the rows and their order depend on the same statement as before.

Reversed bounds deserve a decision. A span from 2000 to 1000 is valid SQL that matches nothing, and in a migration an empty result looks just like a finished slice with no companies in it. I would rather have ListRangeAsync throw an ArgumentException. Because the method is not an iterator, the exception surfaces at the call itself and not at the first step of the enumeration. The comparison FirstId > LastId is lifted over nullable values, so it is false whenever either end is missing and open spans pass through without a special case. Equal ends pass too and select a single number.

I add no ORDER BY. The existing listing promises no order, and giving one only to spans would suggest a guarantee that the whole listing does not have. Inclusive ends need to be stated in the summary, because someone slicing the table has to start the next slice one past the previous end, or the shared company is extracted twice.

One point still has to be checked against the legacy schema: the comparison assumes that CoyNo is a numeric column. It is probably so, given that companies are handled as long everywhere else. If it turned out to be text, the database would have to convert it for each comparison, and a non-numeric value could make the query fail. The whole listing carries no such risk, since it gets no condition.

The header comment has to change as well, since it ties the whole file to reading every row and says that ListAsync itself hands over the SELECT. Tests should pin down that a closed span returns both end companies and nothing outside, that each open end works alone, that equal ends give one company, that 2000 to 1000 throws on the call, and that ListAsync still returns every row. A run under a culture with an unusual negative sign and a negative bound would cover the formatting.

@@ -1,8 +1,10 @@
 /*
- * Streams every row of the Company table as CompanyContact records, each holding a trimmed name
- * plus the audit fields from AuditRecord. ListAsync hands the SELECT and Parser to
- * LegacyParser.ListAsync, and Parser reads the columns by the names the SELECT lists.
+ * Streams rows of the Company table as CompanyContact records, each holding a trimmed name
+ * plus the audit fields from AuditRecord. ListAsync covers every row, ListRangeAsync a span of
+ * company numbers. Both end in LegacyParser.ListAsync, which gets the SELECT and Parser, and
+ * Parser reads the columns by the names the SELECT lists.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -42,7 +44,31 @@
 		DatabaseConnectionType ConnectionType,
 		CancellationToken Token = default
 	)
+		=> ListRangeAsync(
+			ConnectionString: ConnectionString,
+			ConnectionType: ConnectionType,
+			FirstId: null,
+			LastId: null,
+			Token: Token
+		);
+
+	/// <summary>
+	/// Lists the companies numbered from FirstId to LastId, both ends included.
+	/// A null bound leaves that end open. Rows come in no particular order.
+	/// </summary>
+	/// <exception cref="ArgumentException">FirstId is greater than LastId.</exception>
+	public static IAsyncEnumerable<CompanyContact> ListRangeAsync(
+		string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		long? FirstId,
+		long? LastId,
+		CancellationToken Token = default
+	)
 	{
+		// The database would just return nothing, which looks like a slice without companies.
+		if (FirstId > LastId)
+			throw new ArgumentException("The first company number is greater than the last.", nameof(FirstId));
+
 		var sql = """
 			SELECT
 				CoyNo,
@@ -58,9 +84,28 @@
 			ConnectionString: ConnectionString,
 			ConnectionType: ConnectionType,
 			Parser: Parser,
-			Query: sql,
+			Query: sql + GetRangeFilter(FirstId, LastId),
 			Token: Token
 		);
+	}
+
+	/// <summary>
+	/// The WHERE clause for the given bounds, on a line of its own, or an empty string without bounds.
+	/// The bounds are numbers in invariant format, so they can stand in the SQL as literals.
+	/// </summary>
+	private static string GetRangeFilter(long? FirstId, long? LastId)
+	{
+		var conditions = new List<string>();
+
+		if (FirstId is { } first)
+			conditions.Add("CoyNo >= " + first.ToString(CultureInfo.InvariantCulture));
+
+		if (LastId is { } last)
+			conditions.Add("CoyNo <= " + last.ToString(CultureInfo.InvariantCulture));
+
+		return conditions.Count == 0
+			? string.Empty
+			: "\nWHERE " + string.Join(" AND ", conditions);
 	}
 
 	public override string ToString()
